Group headers in the inventory list are not painted cleanly. The lower band of a header is filled far below the header's own bottom edge, into the space of the next row. The dividing line, the band and the title shadow keep the same pixel size on every screen, so they look thin on high-resolution devices. A long title wraps onto a second line and runs into the divider. Headers should stay inside their own row, scale their decoration with the skin's screen factor, and show a title on one line, shortened with three dots when it is too wide.

I start with the header background, because that is where the clearest fault lies. The painter fills an upper gradient, draws a line in HeaderLineColor, and fills a second gradient below the line. That second rectangle begins at clientBounds.Bottom - 4 but is given the full clientBounds.Height, so only its first four rows belong to the header. Everything after that falls outside the bounds the painter was handed.

The numbers make this plain. With Y=0 and a height of 44, the upper gradient covers rows 0 to 38, the line sits on row 39, and the lower gradient runs from row 40 to row 83. That is forty rows too many. A header at Y=88 with the same height has its bottom at 132, and its lower gradient covers rows 128 to 171.

Most of the time this probably goes unseen, since the next row is likely painted afterwards and covers the spill. I do not want to depend on that. If only the header is repainted, or nothing follows it in the list, the spill would stay on screen. A painter that receives bounds should keep to them, whatever order the rows are drawn in.

The second weakness is scale. The offsets 5 and 4 and the one-pixel pen are plain device pixels. The header height itself is probably set as base pixels times Skin.ScreenScaleFactor, so on a screen with factor 2 the header doubles while the band and the line do not. The title shadow has the same trouble, as it is always shifted by exactly one pixel.

I therefore state the decoration in base pixels, as three constants: a strip of 5, a line of 1 and a shadow offset of 1. A small helper, ScaleToScreen, multiplies them by Skin.ScreenScaleFactor. The strip means the line plus the gradient beneath it, so the lower gradient's height is simply the strip minus the line. It can no longer be longer than what is left of the header.

With Y=0, height 44 and factor 2, the strip is 10 and the line is 2. The upper gradient then covers rows 0 to 33, the line takes rows 34 and 35, and the lower gradient takes rows 36 to 43, which ends exactly at the bottom. With height 22 and factor 1, the upper gradient covers rows 0 to 16 and the line is on row 17, both as today. The lower gradient covers rows 18 to 21, where today it reaches row 39.

There is another factor close by: the title inset uses ScaleFactor.Width. I considered using it for the strip as well, but it belongs to the control, and I would have to check that it always agrees with the skin's factor. The strip has to stay in proportion to the header's height, so the skin's factor is the safer choice. I leave the inset as it is, because its job is horizontal spacing and nothing is wrong with it.

For the line I prefer a filled rectangle to a wider pen. A pen of width 2 is centred on its coordinate, and which rows it touches then depends on rounding. A rectangle from lineTop with height lineHeight leaves no doubt and meets both gradients without a gap. It also stops at the last column of the header, while the present DrawLine names clientBounds.Right as its end point, one column further.

The title is the third part. Both DrawString calls take a layout rectangle and no format, so a title wider than the rectangle wraps. The second line lands low in the header, across the divider, or is cut off there. Turning wrapping off alone would simply chop the title at the right edge, which gives the player no hint that something is missing. Three dots are the usual sign for that.

StringFormat can trim with an ellipsis on the desktop, but the Mobile namespaces suggest this probably runs on the compact framework, where I do not expect the trimming property to exist. So I measure instead. FitTitle returns the title untouched when it fits, and otherwise looks for the longest beginning that still fits together with the dots. I use a binary search because this runs on each header paint, and measuring text once per character would be wasteful on a small device.

As an example, take a font in which every character is 10 pixels wide, ignoring any padding the measuring adds, and a text area 229 pixels wide. A title of 30 characters without spaces needs 300 pixels and wraps today. With the new lines the search tries 15, 22, 18, 20 and 19 characters and settles on 19, which with the dots takes 220 pixels. A title of 20 characters needs 200 pixels and is drawn whole, as it is now.

A few edge cases need care. Spaces at the cut are trimmed, so the dots follow a word directly. If the area is too narrow for even one character, only the dots remain, and the layout rectangle limits them. Shadow and text must use the same shortened string, so I fit the title once and draw it twice. I also keep the no-wrap format on titles that fit, so that a rounding difference between measuring and drawing cannot push the last word onto a second line.

Headers that implement IAutoDrawable keep their path: they still receive the inset clientBounds and HeaderFont, and return before any title is drawn. Their background does change with the rest, so such a header on a scaled screen sees the divider slightly higher. The title rectangle is now built only after that branch, where it is needed. I know that ReadOnlyInventoryView creates this list, sets InventoryOpenTime, calls SetNoStallMode and listens to ButtonClick, and none of that touches header painting.

A test should paint a header into a bitmap taller than the header and check that no pixel below clientBounds.Bottom changes, at factor 1 and at factor 2. It should also find the line on row 17 for height 22 at factor 1, and on rows 34 and 35 for height 44 at factor 2. For titles, one that fits should come back unchanged, and one that does not should end in three dots and measure no wider than the area, provided the area has room for the dots.

@@ -29,6 +29,14 @@
 
 		public Color HeaderLineColor = Color.Black;
 
+		// Header decoration in base pixels, multiplied by the skin scale factor when painted. The
+		// strip is the line together with the second gradient below it.
+		private const int HeaderStripHeight = 5;
+		private const int HeaderLineHeight = 1;
+		private const int HeaderShadowOffset = 1;
+
+		private const string TitleEllipsis = "...";
+
 		/// <summary>
 		/// Stays null until HeaderFont is set, and the getter then falls back to the control's
 		/// Font.
@@ -150,6 +158,14 @@
 			base.OnPaintItem(e);
 		}
 
+		/// <summary>
+		/// Converts base pixels to device pixels, by the factor that also scales HeaderHeight.
+		/// </summary>
+		private static int ScaleToScreen(int basePixels)
+		{
+			return (int)(basePixels * Skin.ScreenScaleFactor);
+		}
+
 		private void PaintHeader(ListBoxItemPaintEventArgs e)
 		{
 			this.PaintHeaderBackground(e.Graphics, e.ClientBounds);
@@ -159,21 +175,25 @@
 		private void PaintHeaderBackground(Graphics g, Rectangle clientBounds)
 		{
 			Color headerBack = this.HeaderBackColor;
-			// With bounds Y=0 and H=44, the gradient covers rows 0 to 38, the HeaderLineColor line
-			// is at row 39, and the second gradient starts at row 40.
-			Rectangle rect = new Rectangle(clientBounds.X, clientBounds.Y, clientBounds.Width, clientBounds.Height - 5);
+			// With bounds Y=0 and H=44 at a factor of 2, the gradient covers rows 0 to 33, the
+			// HeaderLineColor line rows 34 and 35, and the second gradient rows 36 to 43.
+			int stripHeight = ScaleToScreen(HeaderStripHeight);
+			int lineHeight = ScaleToScreen(HeaderLineHeight);
+			int lineTop = clientBounds.Bottom - stripHeight;
+			Rectangle rect = new Rectangle(clientBounds.X, clientBounds.Y, clientBounds.Width, clientBounds.Height - stripHeight);
 
 			// Each gradient runs horizontally from a mix of white and the header colour to the
 			// plain header colour.
 			Color fillColor = Color.White.AlphaBlendColor(headerBack, 200);
 			GdiExt.GradientFill(g, rect, fillColor, headerBack, GdiExt.FillDirection.Horizontal);
 
-			using (Pen pen = new Pen(this.HeaderLineColor))
-			{
-				g.DrawLine(pen, clientBounds.X, clientBounds.Bottom - 5, clientBounds.Right, clientBounds.Bottom - 5);
-			}
-
-			rect = new Rectangle(clientBounds.X, clientBounds.Bottom - 4, clientBounds.Width, clientBounds.Height);
+			using (SolidBrush brush = new SolidBrush(this.HeaderLineColor))
+			{
+				g.FillRectangle(brush, clientBounds.X, lineTop, clientBounds.Width, lineHeight);
+			}
+
+			// The second gradient takes the rest of the strip and ends at the header's bottom.
+			rect = new Rectangle(clientBounds.X, lineTop + lineHeight, clientBounds.Width, stripHeight - lineHeight);
 			GdiExt.GradientFill(g, rect, fillColor, headerBack, GdiExt.FillDirection.Horizontal);
 		}
 
@@ -192,12 +212,6 @@
 
 				clientBounds.Inflate((int)(-5 * ScaleFactor.Width), -1);
 
-				RectangleF orig = new RectangleF(clientBounds.Left, clientBounds.Top, clientBounds.Width, clientBounds.Height);
-				// The black copy is drawn one pixel right and down, and the white title is then
-				// drawn at the unshifted spot, so the black shows as a shadow.
-				orig.X = orig.X + 1;
-				orig.Y = orig.Y + 1;
-
 				// An IAutoDrawable header draws itself in the inset bounds instead of the shadowed
 				// title, and a header with an empty title draws nothing.
 				if (headerItem is IAutoDrawable)
@@ -206,20 +220,65 @@
 					return;
 				}
 
+				this.PaintHeaderTitle(g, title, clientBounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws the title on a single line, shortened to the width of the bounds.
+		/// </summary>
+		private void PaintHeaderTitle(Graphics g, string title, Rectangle bounds)
+		{
+			Font font = HeaderFont;
+			string text = FitTitle(g, title, font, bounds.Width);
+
+			// The black copy is drawn shifted right and down, and the white title is then drawn at
+			// the unshifted spot, so the black shows as a shadow.
+			int offset = ScaleToScreen(HeaderShadowOffset);
+			RectangleF textBounds = new RectangleF(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+			RectangleF shadowBounds = new RectangleF(bounds.Left + offset, bounds.Top + offset, bounds.Width, bounds.Height);
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+
 				// Shadow
 				using (Brush brush = new SolidBrush(System.Drawing.Color.Black))
 				{
-					g.DrawString(title, HeaderFont, brush, orig);
+					g.DrawString(text, font, brush, shadowBounds, format);
 				}
 
 				// The text
-				orig.X = orig.X - 1;
-				orig.Y = orig.Y - 1;
 				using (Brush brush = new SolidBrush(System.Drawing.Color.White))
 				{
-					g.DrawString(title, HeaderFont, brush, orig);
-				}
-			}
+					g.DrawString(text, font, brush, textBounds, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the title itself if it fits the width, and otherwise its longest beginning that
+		/// fits together with the ellipsis.
+		/// </summary>
+		private static string FitTitle(Graphics g, string title, Font font, float width)
+		{
+			if (g.MeasureString(title, font).Width <= width)
+				return title;
+
+			// Binary search, because every header paint measures the text again.
+			int fitting = 0;
+			int tooLong = title.Length;
+			while (tooLong - fitting > 1)
+			{
+				int middle = (fitting + tooLong) / 2;
+				string candidate = title.Substring(0, middle).TrimEnd() + TitleEllipsis;
+				if (g.MeasureString(candidate, font).Width <= width)
+					fitting = middle;
+				else
+					tooLong = middle;
+			}
+
+			return title.Substring(0, fitting).TrimEnd() + TitleEllipsis;
 		}
 
 		private void PaintBorder(Graphics g, Rectangle clientBounds)
